IModuleSession can only delete faces one Id at a time, in both the basic and the expert module. A synchronisation that finds many stale faces has to write its own loop, and each loop must separately handle repeated Ids, cancellation, and Ids that are still being read from the same session while faces disappear. We want to hand the session a whole set of Ids for either module, be able to cancel between deletions, and learn how many distinct Ids were processed. Existing implementations and callers of the session must keep working unchanged.

The contract offers exactly one way to remove a face in each module: DeleteBasicFaceAsync and DeleteExpertFaceAsync, each taking a single Guid and returning a plain Task. The type summary says the same, that deletes take only the face Id. Cleaning up is naturally a bulk job in a synchronisation, and ExternalPersonSync already calls DeleteBasicFaceAsync with item.Id. Any caller with more than one Id therefore has to supply the iteration, and the contract gives no help with the parts that are easy to get wrong.

The least obvious of those parts is the interaction with paging. The summary describes reading everything by stepping startIndex from zero by count, with 250 faces in pages of 100 giving calls at 0, 100 and 200. Suppose a caller builds its Ids as a lazy sequence over those pages and deletes while enumerating. After the first 100 faces are deleted, the remaining 150 probably move up, so the call at 100 skips the first 100 of them and returns only the last 50. The caller sees no error, yet 100 faces were never considered. The batch operation should therefore read all Ids to the end before it deletes the first one.

The second part is repeated Ids. If a caller loops over A, B, A today, it makes three calls to DeleteBasicFaceAsync, and the third asks for a face that is already gone. What the external system answers to that still has to be checked, but there is no reason to ask. Collecting the Ids into a HashSet of Guid handles both concerns at once: it enumerates the source completely and drops repeats. With A, B, A the new operation makes two calls and returns 2. With an empty sequence it makes no calls and returns 0.

The obvious place for the new operations is the interface itself, but FaceModuleClient implements IModuleSession, and a new abstract member would stop it from compiling. A default interface member would avoid that, but it needs C# 8 and a runtime that supports it, and nothing here tells me the project has both. Extension methods on IModuleSession work with any implementation and older compilers, and callers still write session.DeleteBasicFacesAsync(ids). I put them in ModuleSessionExtensions next to the interface, because they are built purely from its members.

Both modules need the same behaviour, and only the final call differs. I keep the loop in one private helper, DeleteEachAsync, which takes the delete operation as a Func from Guid to Task, so the basic and expert variants cannot drift apart. The deletions run one after another. Starting them all together with Task.WhenAll might be faster, but the contract does not promise that a session accepts concurrent calls, and a failure would then leave several other deletions in flight.

Cancellation is an optional CancellationToken, checked before each deletion. ProcessFacesAsync in PersonSynchronizer already receives such a token, so the idea is familiar in this program. The single-face methods accept no token, so a deletion that has started runs to completion, and the next check throws OperationCanceledException. Faces deleted before that point stay deleted. A failing deletion behaves in the same spirit: its exception reaches the caller and the remaining Ids are not attempted. I state in the documentation that nothing is rolled back, since a method over a set might suggest otherwise.

The single-face methods keep their signatures and gain only a remark pointing to the batch form. The type summary also needs a sentence, because its statement that deletes take only the face Id would otherwise hide the new option. The returned number counts distinct Ids whose delete call completed without an exception, so it does not prove that each face existed beforehand, and the documentation should word it that way.

A test with a fake session should pin down four things. A, B, A must produce one call each for A and B and the result 2. A lazy source must be fully enumerated before the first delete call. A token cancelled during the first deletion must prevent the second. Finally, the basic and expert variants must each reach only their own delete method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -8,7 +9,8 @@
 /// a caller can read everything by first getting the total from the matching Count method and then
 /// stepping startIndex from zero by count. For example, a total of 250 in pages of 100 means calls
 /// at 0, 100 and 200. Updates take the object returned by the matching Find method, while deletes
-/// take only the face Id. The session is disposable, so calls made after Dispose should not be
+/// take only the face Id. To delete many faces at once, pass their Ids to the batch methods in
+/// ModuleSessionExtensions. The session is disposable, so calls made after Dispose should not be
 /// expected to work.
 /// </summary>
 internal interface IModuleSession : IDisposable
@@ -50,6 +52,7 @@
     /// Метод удаления и сохранения лица из базы данных внешней системы.
     /// </summary>
     /// <param name="id">Идентификатор (Id) лица</param>
+    /// <remarks>Для удаления нескольких лиц используйте DeleteBasicFacesAsync</remarks>
     Task DeleteBasicFaceAsync(Guid id);
 
     /// <summary>
@@ -95,5 +98,49 @@
     /// Метод удаления и сохранения лица расширенного модуля из базы данных внешней системы.
     /// </summary>
     /// <param name="id">Идентификатор (Id) лица</param>
+    /// <remarks>Для удаления нескольких лиц используйте DeleteExpertFacesAsync</remarks>
     Task DeleteExpertFaceAsync(Guid id);
 }
+
+/// <summary>
+/// Методы пакетного удаления лиц для любой реализации IModuleSession.
+/// Лица удаляются по одному. При ошибке или отмене уже удалённые лица не восстанавливаются.
+/// </summary>
+internal static class ModuleSessionExtensions
+{
+    /// <summary>
+    /// Метод удаления нескольких лиц из базы данных внешней системы.
+    /// </summary>
+    /// <param name="session">Сессия внешней системы</param>
+    /// <param name="ids">Идентификаторы (Id) лиц, повторы пропускаются</param>
+    /// <param name="cancellationToken">Токен отмены, проверяется перед каждым удалением</param>
+    /// <returns>Количество различных Id, для которых удаление выполнено без ошибки</returns>
+    public static Task<Int32> DeleteBasicFacesAsync(this IModuleSession session, IEnumerable<Guid> ids,
+        CancellationToken cancellationToken = default(CancellationToken))
+        => DeleteEachAsync(ids, session.DeleteBasicFaceAsync, cancellationToken);
+
+    /// <summary>
+    /// Метод удаления нескольких лиц расширенного модуля из базы данных внешней системы.
+    /// </summary>
+    /// <param name="session">Сессия внешней системы</param>
+    /// <param name="ids">Идентификаторы (Id) лиц, повторы пропускаются</param>
+    /// <param name="cancellationToken">Токен отмены, проверяется перед каждым удалением</param>
+    /// <returns>Количество различных Id, для которых удаление выполнено без ошибки</returns>
+    public static Task<Int32> DeleteExpertFacesAsync(this IModuleSession session, IEnumerable<Guid> ids,
+        CancellationToken cancellationToken = default(CancellationToken))
+        => DeleteEachAsync(ids, session.DeleteExpertFaceAsync, cancellationToken);
+
+    private static async Task<Int32> DeleteEachAsync(IEnumerable<Guid> ids, Func<Guid, Task> deleteAsync,
+        CancellationToken cancellationToken)
+    {
+        // Все Id читаются до первого удаления: иначе удаление может сдвинуть
+        // страницы, если ids лениво читается из этой же сессии.
+        var uniqueIds = new HashSet<Guid>(ids);
+        foreach (var id in uniqueIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await deleteAsync(id);
+        }
+        return uniqueIds.Count;
+    }
+}
